The script editor has no way to find out whether a script is well formed short of running it, and a run that succeeds changes the shaft model and triggers a geometry change. We want to check a script's syntax on its own and get the parser's message back when it is wrong, with variables and model left untouched, so users can catch typos before they commit to a run.

Today parsing and evaluation only come together. As the header comment says, one JavaScriptExpression parses and evaluates each script inside a transacted context, and after a successful run the model is refreshed and one geometry change is fired. The tail of the run method shows this: when result is true and there is a data model manager, it calls Refresh and then FireGeometryChange. So the only way to learn that a script parses is to let it act on the model, which is a heavy price for spotting a missing bracket.

I want a separate public method, CheckSyntax, that hands the script to the same _jsExpression, stops after Parse, and returns a bool with the parser's text in an out parameter. Using the same expression matters because the check then applies the same parser settings and types as a real run; a second expression built just for checking could drift from it. I prefer this to a flag on the run method, since a flag would have to switch off the transaction, the refresh and the geometry notification one by one. The message goes to the caller and not to the exception handler, because a mistake in half-typed text is an ordinary answer here and should not surface as a failure.

Sharing the expression has one hazard: if a check arrives while a script is running, parsing would probably replace the script under evaluation. The _excuting flag marks that state, so in that case the method returns false with a message saying a check is not possible while a script is running, and never reaches Parse. Null or empty text returns true with no message, since an empty editor contains no mistake. That says nothing about whether there is anything to run, so the comment on the method spells it out.

Take "x = 1;". At present, finding out that it is fine means running it, with Refresh and FireGeometryChange following on success; with the new method the answer is true, the message is null, and neither is called. Take "x = (1;" instead: the new method should return false with whatever text the parser's exception carries. This relies on Parse throwing on malformed input, which still has to be confirmed against the library. An unknown name in otherwise valid code will probably pass, because nothing is evaluated; the method promises syntax only.

Existing callers are unaffected, as this only adds a member. ScriptController keeps the engine as its ScriptingService and already casts to JavaScriptEngine to read GetVariable, so it can reach the check the same way and the service interface can stay as it is. The header comment should mention the check, since a parse is no longer always part of a run. Tests should pin down a valid script, a malformed one with a non-empty message, empty text, a call made during a run, and that a check leaves the bound variable names unchanged and fires no geometry change.

@@ -4,8 +4,9 @@
  * execution context, so a run either commits its variable bindings or cancels them. While a script
  * runs, a clone of the data model lets the assignment callback reject names already held by
  * scriptable objects, and outside bind and unbind calls are ignored unless forced. After a
- * successful run the model is refreshed and one geometry change is fired. The autocompletion
- * helper reads the same context and type lists.
+ * successful run the model is refreshed and one geometry change is fired. A syntax check parses a
+ * script with the same expression but evaluates nothing, so it leaves the context and the model
+ * alone. The autocompletion helper reads the same context and type lists.
  */
 using System;
 using System.Collections.Generic;
@@ -225,6 +226,38 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Parses a script without evaluating it. Returns true when no syntax error is found;
+        /// otherwise message holds the reason. Null or empty text has no error and returns true.
+        /// </summary>
+        public bool CheckSyntax(string script, out string message)
+        {
+            message = null;
+            if (string.IsNullOrEmpty(script))
+                return true;
+
+            // The expression is shared with Execute, so parsing now could replace the script that
+            // is being evaluated.
+            if (_excuting)
+            {
+                message = "Cannot check the syntax while a script is running.";
+                return false;
+            }
+
+            try
+            {
+                _jsExpression.Parse(script);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Returned to the caller instead of the handler: a mistake in a script that is
+                // still being written is an expected answer here.
+                message = ex.Message;
+                return false;
+            }
+        }
         
         /// <summary>
         /// Collects every exported type in the assemblies of ModelElementBase, Propeller and
